Once an update package has been downloaded, the update dialog offers only an install button. If the package turns out to be broken, or the system has cleared it from the cache, the user keeps pressing install on something that cannot work, with no way in the dialog to fetch it again. At that point the user should also be able to download the package afresh. Pressing install when the package is no longer there should explain this and bring the download button back. A repeated download should start its progress from zero, not from where the previous attempt ended.

The footer is driven by `_step`, and its own comment spells out the mapping: 0 is the download button, 1 the progress bar, 2 the install button. Step 2 therefore assumes that the package on disk is good and stays good. From there the only action in the footer is install, and pressing it again does exactly the same thing with exactly the same file.

`Clicked_Install` makes that assumption concrete. It rebuilds the path from the last segment of `_softUpgrade.Url` and the cache directory, then hands it to `Expansion.InstallAPK` without asking whether anything is there. A cache directory is, by its nature, a place the platform may empty when storage runs low, and a user can clear it by hand while the dialog is still open. A download can also complete and still yield a package that the installer refuses.

Take a URL ending in /app.apk. The path is app.apk inside the cache directory, for the download and for the install button alike. If that file has been cleared, the present handler still passes the path to `InstallAPK`, which probably fails in some platform-specific way, and nothing in the handler touches `_step`, so the same button stays. With the new lines, `File.Exists` returns false, `_step` becomes 0, the toast says 安装包不存在，请重新下载！ and the handler returns before the installer is involved.

A file that exists but will not install is a different case, and I cannot detect it from here. Nothing in the handler gives me a checksum or an expected size, and inventing a validity test would be guesswork. The honest answer is to let the user decide, so step 2 gets a second button, 重新下载, beneath the install one. It borrows the `btn_modal_down` class on the assumption that this is the download button's styling, which needs no new style rules but does deserve a look on a real screen, since two `w-50` buttons will probably wrap onto separate rows.

Tapping the logo already opens the update URL through `Launcher`, so one could argue that a way out exists. But it leaves the app and depends on whatever handles the link outside, and a picture is not something people expect to press when an install fails. I leave it as it is and treat it as a separate route.

I also consider having a press on install quietly start a download when the file is missing. That would spend a large transfer, possibly on mobile data, on a button that says install. Going back to step 0 with an explanation keeps the decision with the user and costs one extra tap.

The new handler, `Clicked_ReDownload`, is deliberately thin: it deletes the old file and awaits `Clicked_DownLoading`. Reusing that method means the second attempt follows the same sequence as the first, including the automatic start of installation on success that the header comment describes, and the return to step 0 with a toast on failure. Duplicating the sequence would only give the two a chance to drift apart.

Deleting first matters because the user has just rejected that package. If the repeated download fails, the suspect file should not survive at the path the install button uses. `File.Delete` does nothing when the file is absent, so pressing the button after the cache has been cleared is harmless. It could still throw if something holds the file locked; on this platform that is unlikely, so I do not add handling for it.

Repeating a download also brings up the state of the bar. `Clicked_DownLoading` sets `_step` to 1 but leaves `_progress` alone, and that field probably still holds the last value reported. After a completed download that would be near 100, so the second attempt would open on an almost full bar until its first report arrives. The same thing can happen today when an attempt stops at, say, 57.89 and the user tries again. Setting `_progress` to 0 next to `_step = 1` makes both cases begin at zero, and a first download sees no difference.

With the new handler, three places need the same path. The existing comment in `Clicked_Install` already stresses that it is built exactly as the download builds it, which is the kind of promise that is better kept by one method. `GetSavePath` holds the derivation unchanged, so a URL ending in /app.apk still maps to the same app.apk in the cache directory, and the existence check, the deletion and the download cannot disagree about which file they mean. The footer comment and the header need new wording, since step 2 no longer shows just one button.

Callers are unaffected. The personal centre and health check pages capture the component and call `ShowModal` with the response data, and neither that method nor its argument changes. What their users will notice is the extra button at step 2, the new message when the package is gone, and the bar starting at zero on a repeated attempt.

A component test should pin down four things. At step 2 both buttons render. Install with the file present reaches the installer path and leaves the step alone. Install with the file absent shows the toast and brings back the download button. A repeated download removes the old file before fetching and displays 0.00 before any report comes in. The installer call looks static, so the second case will probably need checking on a device instead.

@@ -2,10 +2,12 @@
  * Shows a centred modal that offers an app update described by a SoftUpgrade, showing the offered
  * version and the running app version. A parent calls ShowModal with the update details, and the
  * footer then moves through three steps held in _step: a download button, a live progress bar, and
- * an install button. Downloading saves the package in the app cache directory under the file name
- * taken from the update URL, and on success starts installation right away. The install button
- * reuses that same derived path, so it relies on the file from the last download. Tapping the logo
- * instead opens the update URL through the platform launcher.
+ * an install button with a re-download button below it. Downloading saves the package in the app
+ * cache directory under the file name taken from the update URL, and on success starts installation
+ * right away. The install button reuses that same derived path, so it relies on the file from the
+ * last download; if that file is gone, the footer returns to the download button. Re-downloading
+ * deletes the saved package and runs the download step again. Tapping the logo instead opens the
+ * update URL through the platform launcher.
  */
 using Blazorise;
 using static sysaRen.Mobile.Class.Entity.Struct;
@@ -140,7 +142,7 @@
         private void BuildFooterContent(RenderTreeBuilder builder)
         {
             // The three step blocks are exclusive: 0 shows the download button, 1 the progress
-            // bar, 2 the install button; any other value renders an empty footer.
+            // bar, 2 the install and re-download buttons; any other value renders an empty footer.
             if (_step == 0)
             {
                 builder.OpenComponent<Blazorise.Button>(0);
@@ -176,6 +178,13 @@
                 builder.AddComponentParameter(16, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Clicked_Install));
                 builder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddMarkupContent(18, "安装新版本")));
                 builder.CloseComponent();
+
+                // The way out when the saved package turns out to be broken.
+                builder.OpenComponent<Blazorise.Button>(19);
+                builder.AddComponentParameter(20, "Class", "btn_modal_basic btn_modal_down w-50");
+                builder.AddComponentParameter(21, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Clicked_ReDownload));
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddMarkupContent(23, "重新下载")));
+                builder.CloseComponent();
             }
         }
 
@@ -215,6 +224,10 @@
             // Set before the first await so that the render following the handler's first yield
             // already shows the progress bar instead of the button.
             _step = 1;
+
+            // An earlier attempt may have left its last value here; the bar has to start from zero
+            // again.
+            _progress = 0;
 
             // 创建进度报告
             var progress = new Progress<double>(async value =>
@@ -225,10 +238,7 @@
                 await InvokeAsync(StateHasChanged); // 触发 UI 刷新
             });
 
-            // The saved name is the last path segment of the URL; for a URL ending in /app.apk the
-            // file is cache/app.apk.
-            string fileName = Path.GetFileName(_softUpgrade.Url);
-            string savePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+            string savePath = GetSavePath();
 
             // On failure the step drops back to 0, bringing the download button back, and a toast
             // is shown.
@@ -251,11 +261,41 @@
         private  void Clicked_Install()
         {
 
-            // Rebuilds the path exactly as Clicked_DownLoading did, so it points at the file from
-            // the last download.
+            // Same path as in Clicked_DownLoading, so it points at the file from the last download.
+            string savePath = GetSavePath();
+
+            // The cache directory can be cleared while the dialog is open. Without the package
+            // there is nothing to install, so the download button comes back.
+            if (!File.Exists(savePath))
+            {
+                _step = 0;
+                _toastService.ShowToast("安装包不存在，请重新下载！", "bottom", "warning");
+                return;
+            }
+
+            Expansion.InstallAPK(savePath);
+        }
+
+        /// <summary>
+        /// Fetches the package again when the saved one will not install. The old file is deleted
+        /// first, so a failed download cannot leave the rejected package behind.
+        /// </summary>
+        private async Task Clicked_ReDownload()
+        {
+            // Does nothing if the file is already gone.
+            File.Delete(GetSavePath());
+
+            await Clicked_DownLoading();
+        }
+
+        /// <summary>
+        /// The saved name is the last path segment of the URL; for a URL ending in /app.apk the
+        /// file is cache/app.apk.
+        /// </summary>
+        private string GetSavePath()
+        {
             string fileName = Path.GetFileName(_softUpgrade.Url);
-            string savePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-            Expansion.InstallAPK(savePath);
+            return Path.Combine(FileSystem.CacheDirectory, fileName);
         }
 
         private async Task Clicked_WebDown()
